The scheduler's pending candidates are not looked after properly. The collection that holds them starts out empty of any instance, a candidate replaced by another with the same key stays attached to the ready-to-run event, and clearing all candidates can fail partway through. Adding should work from the first candidate, and every replaced or cleared candidate should be fully detached, so that shutdown leaves nothing behind.

The field `_pendingTests` is declared without a value, while `AddCandidate` writes through its indexer straight away. Unless something else assigns the field, and I expect nothing does, the first add ends in a NullReferenceException. The null check in `RemoveAllCandidates` hides the same gap on the way out: with no dictionary, clearing quietly does nothing. So the set of pending candidates needs to exist before its other two faults even matter.

The second fault is in replacement. `AddCandidate` stores the new candidate over whatever has the same key and subscribes `candidate_AfterValidateReadyToRun` on the newcomer only. Take candidates A and B that share key K. Under the present lines, given a dictionary, adding A and then B leaves B stored under K, but A still has the handler and can no longer be reached through the dictionary to drop it. Adding A twice subscribes it twice. The third fault is in clearing: the loop enumerates `_pendingTests.Keys` directly while `RemoveCandidate` removes from that dictionary. On .NET Framework, which this code probably targets, a removal invalidates the enumerator, so with keys K1 and K2 the loop drops K1 and then throws InvalidOperationException, leaving K2 attached. Even a single key throws, when the loop asks for the next item.

I give the field its instance where it is declared and make it readonly. Creating it during initialization would also work, but then a repeated initialization could drop a dictionary whose candidates are still attached. With the declaration holding it, the null check has no purpose and goes. For replacement I call `RemoveCandidate` with the incoming key before storing, since that method is already where unsubscribing belongs and, by its existing comment, it takes the lock re-entrantly. For clearing I loop over an array copy of the keys. Unsubscribing over the values and then calling Clear would be an alternative, but it would repeat the detaching logic in a second place.

With the new lines, adding A and then B under K detaches A, stores B and leaves one subscription on B. Adding A twice leaves A with one subscription. Clearing K1 and K2 walks a fixed two-element array, so both go and the dictionary ends up empty; with nothing pending the array is empty and the loop does not run. The replacement rule itself stays: the latest candidate for a key wins. The summary on `AddCandidate` says "if not exist", which never matched that rule, so I correct it along with the comment about unsubscribing.

A test should pin down that a first add succeeds, that a replaced candidate no longer has the handler, that re-adding the same instance leaves one subscription, and that clearing several candidates detaches all of them without an exception. The repository disposes its scheduler, and that path probably reaches the clearing loop before it releases other resources, so an exception there could cost more than a few stray handlers.

@@ -57,7 +57,8 @@
         /// Pending candidates, keyed by their cache key. Adding a candidate whose key is already
         /// present replaces the stored one.
         /// </summary>
-        private Dictionary<GarvidexCacheItemKey, BPTestCandidate> _pendingTests;
+        private readonly Dictionary<GarvidexCacheItemKey, BPTestCandidate> _pendingTests =
+            new Dictionary<GarvidexCacheItemKey, BPTestCandidate>();
         /// <summary>
         /// Created in Initialize, handed to every candidate, and disposed in Dispose.
         /// </summary>
@@ -307,16 +308,20 @@
         }
 
         /// <summary>
-        /// Add a candidate for scheduled run if not exist
+        /// Add a candidate for scheduled run, replacing any pending candidate with the same key
         /// </summary>
         /// <param name="candidate"></param>
         private void AddCandidate(BPTestCandidate candidate)
         {
             lock (_lock)
             {
+                // A candidate already pending under this key is detached first. Otherwise it
+                // would keep its event subscription after leaving the dictionary.
+                RemoveCandidate(candidate.Key);
+
                 _pendingTests[candidate.Key] = candidate;
                 // The candidate's ready-to-run event is subscribed here, and RemoveCandidate
-                // unsubscribes it when the key is removed.
+                // unsubscribes it when the key is removed or its candidate is replaced.
                 candidate.AfterValidateReadyToRun += candidate_AfterValidateReadyToRun;
             }
         }
@@ -344,15 +349,13 @@
         {
             lock (_lock)
             {
-                // The null check lets this run even when no pending dictionary exists.
-                if (_pendingTests != null)
-                {
-                    foreach (var key in _pendingTests.Keys)
-                    {
-                        // RemoveCandidate takes _lock again. A C# lock is re-entrant for the
-                        // thread that holds it, so this does not deadlock.
-                        RemoveCandidate(key);
-                    }
+                // The keys are copied first, because RemoveCandidate changes the dictionary and
+                // that would invalidate an enumeration of its live key collection.
+                foreach (var key in _pendingTests.Keys.ToArray())
+                {
+                    // RemoveCandidate takes _lock again. A C# lock is re-entrant for the
+                    // thread that holds it, so this does not deadlock.
+                    RemoveCandidate(key);
                 }
             }
         }
